A rope-defence fish that has no game set in `_qta` breaks badly at the fail line. It throws on every frame, stops dead where it is and never goes away, and nothing says which fish is at fault or what it lacks. We want such a fish to be reported clearly as soon as it starts swimming, with its name and position. If it still has no game at the fail line, it should say so once and be removed. Fish with a game must behave exactly as they do now.

The whole purpose of this fish at the left edge is one call. When `transform.localPosition.x <= -3` holds, `Update` runs `_qta.ForceFail()` with no check that there is a game to call. If `_qta` is null, that line throws, and because the movement line sits below it in the same method, the fish does not move that frame either. Its position stays at or past -3, so the next frame takes the same branch and throws again, with no end.

The result is a poor way to learn about a setup mistake. The console fills with the same exception, one per frame per fish, and the text points at a line in `Update`, not at the object that was set up wrongly. It also arrives late: the fish swims the whole way looking healthy, and the fault only shows at the line. A fish swiped away in time never reveals that it had no game at all.

Take a concrete case. The speed is 2 and the heading after the first flip is 1, so a frame of 0.02 seconds moves the fish 0.04 to the left. A fish at -2.98 with a null `_qta` passes the check, moves to -3.02, and on the next frame throws. It then sits at -3.02 and throws on every later frame. With the new lines, the same fish has already logged an error on its first `Update`. At -3.02 it logs one more that gives its name and x, is handed to `Destroy`, and `Update` returns.

For a fish that does have a game, the same numbers should give the same behaviour as today. At -3.02 `ForceFail` is called, the fish moves on to -3.06, and the next frame calls it again, which the comment above the check says is expected because the game itself lets only the first finish through. I keep that repeated call as it is. `TryFailGame` returns true in that case, so the movement line is still reached.

The natural place for the early check looks like `OnEnable`, but that is wrong here. The game spawns the fish from its prefab and only then assigns `_fish._qta = this`, so `OnEnable` has most likely run before the link exists. A check there would accuse every correctly spawned fish. The first `Update` comes after that assignment, which makes it the earliest moment when a missing game really means a mistake.

I also considered `Start`, which runs late enough too. It runs only once in the life of an instance, though, and the `Spawn` call suggests that prefabs may come from a pool, where an instance can be enabled more than once. A flag that `OnEnable` clears and the first `Update` sets gives one check per enable. That also covers a fish that comes back with a link to a game that has since been destroyed, since Unity's comparison with null treats a destroyed object as null, provided the game class is a Unity object, as it probably is.

Guarding the call with a bare null check would stop the exception but leave a worse puzzle: the fish would slide on to the left for ever, silent and never removed. Searching the scene for some game to fail is no better, because it could end a round the fish does not belong to. Removing the fish is the honest choice. It has reached the point where its job ends, there is nobody to tell, and the error records that no round was failed.

I do not remove the fish at the first check. It can still swim and be swiped, and a game might be assigned a little later, in which case the fail line works normally. So a fish that never gets a game and reaches the line logs two errors, one at each end of the trip. One whose game disappears midway logs only the second. The condition at the line does not look at whether the fish has been flicked, and I leave that alone, so a fish without a game is removed at or past -3 whichever way it is heading.

Both messages need the same opening, the fish's name and its x, so a small helper builds it. Passing `this` as the log context lets a click in the console select the object while it still exists. The second message is logged before `Destroy`, so the name and position are read from a live object. The header comment should also mention the missing-game case, since it describes what happens at the line.

A play-mode test should pin down four things. A fish with no `_qta` logs exactly one error after its first frame and none on the following frames before the line. Placed at -3.02, it logs one more and is gone by the next frame, with no exception. A fish whose `_qta` is assigned right after it is spawned logs no error. Finally, a fish with a game still causes `ForceFail` at -3 and keeps moving left afterwards.

@@ -3,7 +3,9 @@
  * turned back by a rightward swipe. OnEnable flips it once at spawn, so it starts moving left. If
  * it reaches x <= -3, it calls ForceFail on its game. A right swipe made while it is selected
  * flips it one last time so it swims right, and it is destroyed after it passes x 5. Once flicked,
- * Flip refuses to run, so the fish cannot turn back again.
+ * Flip refuses to run, so the fish cannot turn back again. A fish with no game in _qta logs an
+ * error on its first Update after being enabled. If it still has none at the fail line, it logs
+ * that no round was failed and is destroyed there.
  */
 using UnityEngine;
 
@@ -29,6 +31,8 @@
 	private bool _selected;
 	private float _releaseCountDown;
 	private bool _flicked;
+	// False until the first Update after each enable has looked at _qta.
+	private bool _gameChecked;
 
 	private float _limit = 3.5f;
 
@@ -153,11 +157,45 @@
 		// dir starts at -1, so this first flip makes it 1 and Vector3.left * 1 moves the fish
 		// left, toward the fail line.
 		Flip();
+		// The spawner sets _qta only after the fish has been spawned, so it is too early to look
+		// at it here; the first Update does that.
+		_gameChecked = false;
+	}
+
+	// Reports a missing game once per enable, while the fish is still on its way, so a wrong setup
+	// shows up even if the fish never reaches the fail line.
+	void CheckGameOnce()
+	{
+		if(_gameChecked)
+		{return;}
+		_gameChecked = true;
+		if(_qta == null)
+		{
+			Debug.LogError(DescribeFish() + " is swimming with no game in _qta; no round will fail if it reaches the fail line.", this);
+		}
+	}
+
+	// Returns false when there is no game to fail; the caller then has to remove the fish.
+	bool TryFailGame()
+	{
+		if(_qta == null)
+		{
+			Debug.LogError(DescribeFish() + " reached the fail line with no game in _qta; no round was failed and the fish is removed.", this);
+			return false;
+		}
+		_qta.ForceFail();
+		return true;
+	}
+
+	string DescribeFish()
+	{
+		return "Fish '" + name + "' at x " + transform.localPosition.x;
 	}
 
 
 	void Update()
 	{
+		CheckGameOnce();
 		MouseDragInput();
 
 
@@ -182,10 +220,15 @@
 
 
 		// This check runs every frame the fish stays past -3; QTA_DEFENSE_THE_ROPE's _finishing
-		// flag lets only the first FinishQTA go on to end the game.
+		// flag lets only the first FinishQTA go on to end the game. A fish without a game is
+		// removed here instead, because it would otherwise swim left forever.
 		if(transform.localPosition.x <= -3)
 		{
-			_qta.ForceFail();
+			if(!TryFailGame())
+			{
+				Destroy(this.gameObject);
+				return;
+			}
 		}
 
 		transform.localPosition += Vector3.left * dir * _speed * Time.deltaTime;
